The achievement tip is written once, when the pointer enters a cell, and then stays frozen. If the achievement changes, or the cell is given a different one, while the pointer rests there, the player keeps reading outdated text. An open tip should keep up with its cell shortly after a change, even while the game is paused. How often it checks should be adjustable per prefab, including switching it off.

ShowTip builds its string through update_tip_text and hands it straight to tip.SetText, along with the transform, the offset and a width of 200. Nothing in the cell remembers that string, and nothing rebuilds it from the achievement until ShowTip is called once more. A cell's achievement is not fixed either: the views holder binds cells with visual.SetAchieve, probably again as the list scrolls. An open tip can therefore describe a state, or even an achievement, that the cell no longer has.

The cell has to know two things: whether it has a tip open, and what that tip says. One private string covers both, with null meaning no open tip. I set it in ShowTip and clear it in HideTip rather than in the pointer handlers, because both methods are public and a direct call should behave the same way. Update then rebuilds the text at an interval and calls ShowTip only when the result differs. Calling SetText on every check would be simpler, but the tip may redo its layout or placement each time, so an unchanged text should not reach it. Rebuilding every frame would also allocate strings for no visible gain, hence the interval, a serialized field that defaults to half a second.

Suppose the pointer enters at unscaled time 10.0, when update_tip_text returns "A", and from 10.2 it would return "B". Today SetText receives "A" and the tip still reads "A" at 20.0 if the pointer has not moved. With the new lines the next check is due at 10.5; the first frame at or after that compares "B" with "A" and calls ShowTip, which passes "B" and schedules another check half a second later. If the text is still "A" at 10.5, only the next check time moves. With the interval at 0, Update returns early and the tip keeps its text as it does now.

I use unscaled time because a player may well read achievements with the time scale at zero, where scaled time would never reach the next check. Disabling needs care too: a cell can probably be switched off without a pointer exit reaching it, and a remembered text would then make it reopen a tip once enabled again. OnDisable therefore forgets the text. It does not close the tip, since the tip object may already be gone during teardown, so what happens to a tip left open at that moment stays as it is. The fade is refreshed along with the tip, because ShowTip sets it first, but only when the text has changed.

A test should pin down that a changed text reaches the tip after the interval and not before, that an unchanged text causes no second SetText, and that nothing is sent after HideTip or after a disable and enable. It should also cover a cell rebound while its tip is open, an interval of zero, and a time scale of zero. Cells without an open tip pay only for a null check per frame.

@@ -28,6 +28,13 @@
     FlexTip tip;
     [SerializeField]
     Vector3 tipOffset;
+    // Seconds between checks of an open tip for changed text. Zero or less keeps the text as it
+    // was when the tip opened.
+    [SerializeField]
+    float tipRefresh = 0.5f;
+    // The text this cell last gave to the tip, or null while it has no tip open.
+    private string shownText;
+    private float nextRefresh;
 
     private void OnEnable()
     {
@@ -79,12 +86,29 @@
     public void ShowTip()
     {
         fade.enabled = !Achiev.Unlocked;
-        tip.SetText(update_tip_text(), transform, tipOffset, 200);
+        shownText = update_tip_text();
+        nextRefresh = Time.unscaledTime + tipRefresh;
+        tip.SetText(shownText, transform, tipOffset, 200);
     }
 
     public void HideTip()
     {
+        shownText = null;
         tip.Close();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled cell may get no pointer exit, and must not reopen its tip when enabled again.
+        shownText = null;
+    }
+
+    private void Update()
+    {
+        if (shownText == null || tipRefresh <= 0 || Time.unscaledTime < nextRefresh) return;
+
+        nextRefresh = Time.unscaledTime + tipRefresh;
+        if (update_tip_text() != shownText) ShowTip();
     }
 
     string update_tip_text()
